The controls menu trusts the platform to deliver a release for every press. If a release is lost, for example when the app is suspended mid-touch or a touch is cancelled, the old touch stays tracked under its identifier. When a later press reuses that identifier, the stale entry shadows the new one. Drags then drive the old control, its output can stay stuck, and the new entry lingers after release. A press that reuses a tracked identifier should be treated as proof the old touch is over: forget it, return its output to neutral, and track only the new touch.

Today `_activeInteractions` holds one entry per press that began in a region. Its own documentation admits the weakness: RegisterPress does not check for duplicates, so a repeated identifier adds a second entry and lookups with FirstOrDefault see the first. RegisterDrag and RegisterRelease both find their entry that way. A touch whose release never reached the menu therefore keeps its entry, and that entry wins every later lookup for the same identifier.

Platforms reuse touch identifiers freely, so one lost release is enough to break things. Here is a concrete case at pixelScale 1 on an 800×480 viewport. A touch with identifier 3 presses the rudder/throttle circle at (80, 400) and drags to (80, 370), which gives quadrant 0. Its release is lost. The next touch gets identifier 3 and presses at (720, 400), the stick's neutral point, and then drags to (750, 400). Under the present lines the drag resolves to the stale rudder entry. The offset is (670, 0), which gives pi/2, so RudderThrottleQuadrant becomes 1 and StickOctant stays null. The player is pushing the stick and the throttle moves. When that touch is released, the rudder entry is removed and the quadrant is cleared. The stick entry is never matched, though, so it hangs around to hijack the next identifier-3 press. Under the new lines the press first discards the rudder entry and clears RudderThrottleQuadrant. The drag then uses the stick entry's own start point: offset (30, 0), angle pi/2, (pi/2 + pi/8)/(pi/4) = 2.5, so StickOctant becomes 2.

The recovery belongs in RegisterPress. That is the only point where the menu learns for certain that a new touch with this identifier has begun, so any earlier touch with the same identifier must have ended. The alternatives the file suggests are weaker. Having RegisterDrag pick the last matching entry instead of the first would still leave stale entries and stuck outputs. Calling CleanState would throw away every other finger's joystick state, which is far too blunt when only one touch went missing.

Discarding the entry is not enough on its own. The stale touch may still be driving an output: a quadrant, an octant, the zoom delta or a free-flight offset. If nothing clears it, the craft keeps steering or the camera keeps zooming until some unrelated release happens to reset it. So a small private helper finds the stale entry, resets the output for its context, and removes every entry with that identifier. The reset is unconditional, unlike the reset in RegisterRelease, which re-checks replay and camera mode. A lost touch should never leave a value behind just because the mode changed while it was held. Button contexts have no output and are simply dropped, so a lost release on a button still produces no response, which is the right outcome.

The helper runs at the very top of RegisterPress, before hit-testing. A new press that lands outside every region must still end the stale touch; otherwise the old entry would keep answering drags and RegisterDrag would wrongly report them as handled. The existing comment at the end of RegisterPress says a press outside every region records nothing, so later drags return false. With the discard in place that statement is now strictly true. Its other claim, that a press alone sets no output, needs a qualifier, because a press can now clear the stale touch's output. The field documentation also has to change to state the new invariant of at most one entry per identifier.

One edge case is two live fingers in the same joystick circle. Clearing the shared output when one of them is discarded matches what its release would have done. The surviving finger's next drag writes the value again.

Callers will notice that a press reusing a tracked identifier now resets the output that touch drove, and that drags go to the newest press. For properly paired press and release streams nothing changes, because the helper finds no entry and returns at once.

A test should press identifier 3 in the rudder circle and drag to set a quadrant, then press identifier 3 again in the stick circle without a release. It should assert that RudderThrottleQuadrant is null, that a drag sets StickOctant to the expected octant and leaves the quadrant alone, and that after the release a further drag of identifier 3 returns false.

@@ -79,9 +79,10 @@
         private readonly float _pixelScale;
 
         /// <summary>
-        /// One entry per touch that began in a region, found by identifier with FirstOrDefault;
-        /// RegisterPress does not check for duplicates, so a repeated identifier adds a second
-        /// entry and lookups see the first.
+        /// At most one entry per touch identifier, found with FirstOrDefault; a press that reuses
+        /// an identifier still being tracked is taken as proof that the earlier release was lost,
+        /// so the stale entry is dropped and the output it drove is returned to neutral before
+        /// the new press is hit-tested.
         /// </summary>
         private readonly List<Interaction<InteractionContext>> _activeInteractions;
 
@@ -249,6 +250,43 @@
         }
 
         /// <summary>
+        /// Forgets a touch whose release never arrived and returns the output it drove to
+        /// neutral, whatever the current mode, so a lost release cannot leave a joystick, zoom or
+        /// free-flight output stuck; button touches are dropped without a response.
+        /// </summary>
+        private void DiscardStaleInteraction(int interactionIdentifier)
+        {
+            var staleInteraction = _activeInteractions.FirstOrDefault(i => i.Identifier == interactionIdentifier);
+            if (staleInteraction == null)
+            {
+                return;
+            }
+
+            switch (staleInteraction.Context)
+            {
+                case InteractionContext.RudderThrottle:
+                    RudderThrottleQuadrant = null;
+                    break;
+                case InteractionContext.Stick:
+                    StickOctant = null;
+                    break;
+                case InteractionContext.ZoomPad:
+                    ZoomPadDelta = 0.0f;
+                    break;
+                case InteractionContext.FreeFlightCameraLeftStick:
+                    FreeFlightCameraLeftStickOffset = null;
+                    break;
+                case InteractionContext.FreeFlightCameraRightStick:
+                    FreeFlightCameraRightStickOffset = null;
+                    break;
+                default:
+                    break;
+            }
+
+            _activeInteractions.RemoveAll(i => i.Identifier == interactionIdentifier);
+        }
+
+        /// <summary>
         /// Each icon is placed 8 units into its 48-unit square and drawn from a 32-pixel source at
         /// pixelScale, so 8 + 32 + 8 centres it; the visibility tests match those in RegisterPress.
         /// </summary>
@@ -319,6 +357,10 @@
         /// </summary>
         public void RegisterPress(int interactionIdentifier, Vector2 pressPosition, bool replayActive, CameraMode cameraMode, bool forceHideResetCameraButton)
         {
+            // A new press means any touch already tracked under this identifier has ended, even if
+            // its release was never delivered, and even if this press lands outside every region.
+            DiscardStaleInteraction(interactionIdentifier);
+
             // The shorter strip is chosen only in Spot mode outside replay; every other case uses
             // the full-height one.
             var zoomPadRectangle = (!replayActive && (cameraMode == CameraMode.Spot)) ? _zoomPadRectangleWithStick : _zoomPadRectangleWithoutStick;
@@ -372,7 +414,8 @@
                 context = InteractionContext.FreeFlightCameraRightStick;
             }
             // A press outside every region records nothing, so later drags of that identifier
-            // return false. A press alone sets no output.
+            // return false. A press alone sets no output of its own; any output cleared above
+            // belonged to the stale touch it replaces.
             if (context != null)
             {
                 _activeInteractions.Add(new Interaction<InteractionContext>(interactionIdentifier, pressPosition, context.Value));
